Simple pop-up messages and tutorial messages with an image stay up until the player clicks them, so a short hint cannot go away by itself and holds up everything queued behind it. Callers should be able to give these two kinds of message an optional display time in real seconds, counted from when the message appears. When it runs out, the same thing should happen as on a click, or the message should simply hide if it has no click handler. A voiced message must stay at least as long as its voice clip. A message already being dismissed must not be dismissed again. Existing calls must behave as before.

Today `AddSimpleMessage` and `AddTutorialMessageWithImage` each hand their `onClick` handler to `aWindow.SetBackGroundButtonAction` and do nothing else with it. `ShowAllMessages` takes the first `QueuedMessage`, removes it from the list and calls its `show`. From then on, this class has no means of its own to end the message. It waits for a call to `HidePopUpMessage` or `OnCompleteFadeOut`, and for these two kinds of message that call normally follows from the player's click.

This suits messages the player has to acknowledge, but not a passing hint. A caller could run its own timer, but it only knows when it queued the message, not when the message appears. If two other messages are ahead in the queue, a timer started at queue time could expire before the hint is ever on screen. The start of the display time is known only in `ShowAllMessages`, so the timing belongs in this class.

I add an optional `autoDismissTime` as the last parameter of both methods, with a default of 0 that means no timer. Existing source calls, such as the single-player mode queueing a simple message with `popupSimple` and `false`, compile unchanged and get the value 0. I leave the confirm-button messages out, because letting a timer choose between positive and negative for the player would be wrong. The high score and unlock messages also stay as they are, since a reward is something the player should get to look at.

When the time runs out, the least surprising result is what a click would have done. Game modes probably continue their tutorial steps from the click handler, so hiding the window without calling it could leave such a sequence stuck. That is why `QueuedMessage` now keeps `onClick` beside `show`, and the timer invokes it with the window as sender. Whether any handler inspects its sender still has to be checked, though the usual ones probably ignore it. If the handler is null, the timer calls `HidePopUpMessage` itself, so a purely timed hint needs no handler at all.

The wait uses `MonoBehaviourExtensions.RealWaitForSeconds`, which this class already uses for fading the status window. A wait in scaled time would never finish while the time scale is zero, and a game mode may well freeze the game while a pop-up is up. I start the coroutine by name, because `StopCoroutine` can then cancel it by the same name, which is how the status fade is already handled.

Cancelling is the part that needs care. A click probably leads to `HidePopUpMessage`, after which the window fades for a moment before `OnCompleteFadeOut` runs. If the timer expired during that fade, the handler would run a second time for the same message. So `HidePopUpMessage` stops the timer before it passes the request on to the game mode. `OnCompleteFadeOut` stops it as well, because the versus mode calls that method directly. The stop there comes before the next message is shown, so it cannot cancel the timer of that next message.

When the timer itself triggers the dismissal, `HidePopUpMessage` may stop the coroutine that is currently running. That is harmless, because invoking the handler is the last thing `AutoDismissMessage` does. If the handler leads straight to `OnCompleteFadeOut` and another timed message follows, `ShowAllMessages` starts a fresh coroutine for it with its own time.

Voice lines need one more rule. Tutorial messages with an image always play their sound as a voice line, and a window that disappears halfway through the sentence would look broken. `Add` therefore raises a positive time to the length of the clip when `voiceSound` is true and a clip is given. A time of 0 is left alone, so a voiced message without a display time still waits for its click. A sound effect does not extend the time, because it can ring out after the window is gone.

Take a tutorial message with a voice clip of 6.5 seconds. Under the present code it stays up until something dismisses it, however long that takes. With `autoDismissTime` at 4, `Mathf.Max(4, 6.5)` gives 6.5, and the handler runs 6.5 real seconds after the message appears. A simple message with the same clip played as a sound effect and the same 4 goes after 4 seconds. With the argument left out, the stored time is 0, the check `autoDismissTime > 0f` fails and no coroutine starts.

A test should queue a timed message behind an untimed one and check that its time starts only once it is shown. It should also check that the handler runs exactly once when a click arrives shortly before the time is up, and that a message with a null handler is hidden through `HidePopUpMessage`. Finally, it should confirm that a message without a display time is still up after a long wait, and that timing also works with the time scale at zero.

@@ -30,6 +30,9 @@
 	{
 		public PopUpWindow window;
 		public Action show;
+		public EventHandler onClick;
+		// Real seconds until the message dismisses itself; 0 leaves it up until it is dismissed.
+		public float autoDismissTime;
 	}
 
 	List<QueuedMessage> queuedMessages = new List<QueuedMessage>();
@@ -69,15 +72,17 @@
 
 	/// <summary>
 	/// A text that a click on the window dismisses through onClick; voiceSound plays the sound as a voice
-	/// line (as the tutorial does), else as a sound effect.
-	/// </summary>
-	public void AddSimpleMessage(string aMessage, EventHandler onClick, PopUpWindow aWindow, bool voiceSound, AudioClip aSound = null)
+	/// line (as the tutorial does), else as a sound effect. With an autoDismissTime above 0 the message
+	/// also dismisses itself that many real seconds after it appears, as if it had been clicked, but
+	/// not before its voice line is over.
+	/// </summary>
+	public void AddSimpleMessage(string aMessage, EventHandler onClick, PopUpWindow aWindow, bool voiceSound, AudioClip aSound = null, float autoDismissTime = 0f)
 	{
 		Add(aWindow, aSound, voiceSound, delegate
 		{
 			aWindow.SetMessage(aMessage);
 			aWindow.SetBackGroundButtonAction(onClick);
-		});
+		}, onClick, autoDismissTime);
 	}
 
 	public void AddPrestigeConfirmWithButtonsMessage(string aTitle, string aDescription, EventHandler onPositive, EventHandler onNegative, PopUpWithConfirmButtons aWindow, AudioClip aSound)
@@ -126,14 +131,18 @@
 		});
 	}
 
-	public void AddTutorialMessageWithImage(string aMessage, EventHandler onClick, PopUpWindow aWindow, int aImageIndex, AudioClip aSound)
+	/// <summary>
+	/// A text with one of the window's images; the sound is a voice line. autoDismissTime works as in
+	/// AddSimpleMessage.
+	/// </summary>
+	public void AddTutorialMessageWithImage(string aMessage, EventHandler onClick, PopUpWindow aWindow, int aImageIndex, AudioClip aSound, float autoDismissTime = 0f)
 	{
 		Add(aWindow, aSound, true, delegate
 		{
 			aWindow.SetMessage(aMessage);
 			aWindow.ShowImage(aImageIndex);
 			aWindow.SetBackGroundButtonAction(onClick);
-		});
+		}, onClick, autoDismissTime);
 	}
 
 	public void AddLevelUnlockWithButtonsMessage(Texture aThumb, int aLevel, string aTitle, string aMessage, EventHandler onPositive, EventHandler onNegative, PopUpWithConfirmButtons aWindow, AudioClip aSound)
@@ -159,10 +168,17 @@
 		});
 	}
 
-	void Add(PopUpWindow aWindow, AudioClip aSound, bool voiceSound, Action fill)
+	void Add(PopUpWindow aWindow, AudioClip aSound, bool voiceSound, Action fill, EventHandler onClick = null, float autoDismissTime = 0f)
 	{
 		QueuedMessage queued = new QueuedMessage();
 		queued.window = aWindow;
+		queued.onClick = onClick;
+		queued.autoDismissTime = autoDismissTime;
+		if (autoDismissTime > 0f && voiceSound && aSound)
+		{
+			// The window stays at least until its voice line is over.
+			queued.autoDismissTime = Mathf.Max(autoDismissTime, aSound.length);
+		}
 		queued.show = delegate
 		{
 			fill();
@@ -189,11 +205,34 @@
 			currentMessage = queuedMessages[0];
 			queuedMessages.RemoveAt(0);
 			currentMessage.show();
+			if (currentMessage.autoDismissTime > 0f)
+			{
+				StartCoroutine("AutoDismissMessage", currentMessage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for the message's autoDismissTime (real time), then does what a click on its window would
+	/// do; a message without a click handler is just hidden.
+	/// </summary>
+	IEnumerator AutoDismissMessage(QueuedMessage message)
+	{
+		yield return StartCoroutine(MonoBehaviourExtensions.RealWaitForSeconds(message.autoDismissTime));
+		if (message.onClick != null)
+		{
+			message.onClick(message.window, EventArgs.Empty);
+		}
+		else
+		{
+			HidePopUpMessage();
 		}
 	}
 
 	public void HidePopUpMessage()
 	{
+		// The window may still be fading when the time runs out; it must not be dismissed twice.
+		StopCoroutine("AutoDismissMessage");
 		GamePlayController.Handler.OnHidePopUpMessage(this);
 	}
 
@@ -202,6 +241,7 @@
 	/// </summary>
 	public void OnCompleteFadeOut()
 	{
+		StopCoroutine("AutoDismissMessage");
 		if (currentMessage != null)
 		{
 			currentMessage.window.ClearAllEvents();
